In the topology map, a selected cell and a cell the mouse is merely over are drawn exactly alike: the same enlarged square with the same white frame. When one cell is selected and the pointer rests on another, the user cannot tell which is the selection. Please make the selected cell recognisable at a glance, and not by color alone, since the cells are themselves told apart by color. It should keep that look while the mouse is over it. Cells that are only hovered, and cells in neither state, should look as they do today.

Paint sends a cell to DrawSelected whenever Selected or Hovered is true, and from there the two states are treated as one. The highlight is a 63 by 63 square filled with Color.White, a 57 by 57 square in BackColor on top of it, and an outline in DefaultPen. None of these drawing calls asks which flag brought the cell there, so the difference is lost at exactly the point where the user would need to see it.

The rest of the program does regard the two states as different. TopologyMapElementComparer ranks a selected element 2, a hovered one 1 and any other 0, and the canvas exposes a SelectedElement. So a selected cell and a separate hovered cell can probably be on the map at the same time, and then there are two identical enlarged squares. The user has to remember which one was picked, or move the mouse away to find out.

I want to keep the shared highlight and vary only what marks the selection. A separate drawing method for hovered cells would repeat the position, both rectangles and whatever else the highlight draws, just to change a color. Making the selected square larger is also possible, but it would cover more of its neighbours and might paint beyond the area the canvas refreshes, which I would have to check. Staying inside the existing 63 by 63 square avoids that question altogether.

The first distinction is the frame: white for a hovered cell, as now, and gold for a selected one. The link colors declared in this class are Color.Blue and Color.Red, and BackColor is probably one of them in practice, so a system highlight color, which is often blue, would be a poor choice beside blue cells. Gold stands apart from blue, red and white. The two frame colors sit beside the link colors as private fields, in the same style.

Color alone is a weak signal on a map that already uses color to carry meaning, so the second distinction is a shape. A selected cell gets a small gold triangle in the top left corner of its square, outlined with DefaultPen. It goes on after the square's own fill and outline, otherwise the square would cover it, and before the tooltip part, so that it can never sit on top of the text. A leg of 14 pixels on a 57 pixel square is easy to see and leaves most of the BackColor area intact.

Take a cell whose Location is (100, 40). The frame rectangle starts at (94, 34) and the inner square at (97, 37). Today the pixel at (95, 60) is white whether the cell is selected or hovered, and the pixel at (100, 40) has BackColor in both cases. With the new drawing, a cell that is only hovered gives the same two results. A selected cell gives gold at (95, 60), and gold at (100, 40) too, because that point falls inside the triangle with corners (97, 37), (111, 37) and (97, 51).

When both flags are set, selection wins, because the frame color and the mark depend on Selected alone. That agrees with the order in the comparer, and it means the selection does not change its look as the pointer passes over it. A cell with neither flag never enters DrawSelected, so nothing changes for it. The rectangles keep their positions and sizes, and I assign nothing new to Location or Bounds. The comments that speak of a white square have to change, since the frame is now white only for hovering.

A test can paint onto a bitmap through an element that has a site and read back those two pixels for three states: hovered only, selected only, and both. The first should give white and BackColor, the other two gold and gold. Colors read from a bitmap should be compared by their ARGB value, because a named Color and the same color read from a pixel are not equal as Color values. BackColor should be something other than gold or white in that test, or the second pixel proves nothing.

@@ -2,6 +2,8 @@
  * Draws one cell of a grid-shaped topology map, whose row and column pair a horizontal node with a
  * vertical node. Paint places the cell from the site's margins and the canvas element size, then
  * draws either a plain square or an enlarged highlight with a tooltip naming both nodes' devices.
+ * The highlight has a white frame for a hovered cell; a selected cell has a gold frame and a mark
+ * in its top left corner instead, whether or not it is hovered as well.
  * Bounds is set only by the plain path, and both HitTest and the tooltip position read it.
  */
 using System;
@@ -13,6 +15,11 @@
     {
         private Color LINK_EXISTS_COLOR = Color.Blue;
         private Color LINK_NOT_EXISTS_COLOR = Color.Red;
+        private Color HOVERED_FRAME_COLOR = Color.White;
+        private Color SELECTED_FRAME_COLOR = Color.Gold;
+
+        // Length in pixels of the two straight sides of the triangle that marks a selected cell.
+        private const int SELECTION_MARK_SIZE = 14;
         
 
         private int mColumnIndex;
@@ -64,6 +71,8 @@
             // drawn.
             if (Site != null)
             {
+                // Both states share the enlarged square; DrawSelected tells them apart by the frame
+                // color and the corner mark.
                 if (Selected || Hovered)
                 {
                     DrawSelected(graphics);
@@ -88,14 +97,22 @@
                                  Site.MarginTop + (RowIndex * TopologyMapCanvas.ELEMENT_HEIGHT));
 
             // The highlight uses fixed sizes, not ELEMENT_WIDTH. With Location (100, 40), the
-            // filled square spans x 97 to 154 and the white one spans x 94 to 157.
+            // filled square spans x 97 to 154 and the frame behind it spans x 94 to 157.
             Rectangle rect = new Rectangle(Location.X - 3, Location.Y - 3, 57, 57);
-            Rectangle whiteRect = new Rectangle(Location.X - 6, Location.Y - 6, 63, 63);
-            // White is filled first so the colored square covers its center and leaves a white
-            // frame around it.
-            graphics.FillRectangle(new SolidBrush(Color.White), whiteRect);
+            Rectangle frameRect = new Rectangle(Location.X - 6, Location.Y - 6, 63, 63);
+            // Selection wins over hovering, so a selected cell looks the same under the mouse.
+            Color frameColor = Selected ? SELECTED_FRAME_COLOR : HOVERED_FRAME_COLOR;
+            // The frame is filled first so the colored square covers its center and leaves only
+            // a border around it.
+            graphics.FillRectangle(new SolidBrush(frameColor), frameRect);
             graphics.FillRectangle(new SolidBrush(BackColor), rect);
             graphics.DrawRectangle(DefaultPen, rect);
+
+            // The mark is drawn before the tooltip so that it never covers the text.
+            if (Selected)
+            {
+                DrawSelectionMark(graphics, rect);
+            }
 
             // The tooltip needs both nodes and both Tags; otherwise only the highlight is drawn.
             if (HorizontalNode != null && VerticalNode != null &&
@@ -134,6 +151,20 @@
             }
         }
 
+        private void DrawSelectionMark(Graphics graphics, Rectangle rect)
+        {
+            // The triangle fills the top left corner of the square. With rect at (97, 37), its
+            // corners are (97, 37), (111, 37) and (97, 51).
+            Point[] mark = new Point[]
+            {
+                new Point(rect.Left, rect.Top),
+                new Point(rect.Left + SELECTION_MARK_SIZE, rect.Top),
+                new Point(rect.Left, rect.Top + SELECTION_MARK_SIZE)
+            };
+            graphics.FillPolygon(new SolidBrush(SELECTED_FRAME_COLOR), mark);
+            graphics.DrawPolygon(DefaultPen, mark);
+        }
+
         internal bool HitTest(Point point)
         {
             // Bounds reflects the position from the most recent unselected Paint.
